The level-up dialog makes the player sit through its whole reveal: the resource bars take about two seconds to fill, then the unlock tiles appear one at a time, half a second apart. A player who wants to see what was unlocked can only wait or close the dialog.

Let the player complete the reveal at once with the space bar or a click, showing full bars and all tiles. Both inputs should be adjustable in the inspector, with room for an optional on-screen hint. Without input the pacing stays as it is, and OK still closes the dialog on the first click.

The reveal in resourcesAnimation runs on fixed timing. The bars fill over the two seconds held in the local time, a half-second wait follows, and then each entry of unlockList costs another half second before its tile is spawned. None of these steps looks at input, so nothing the player does can shorten them. The tiles are the interesting part of the dialog, and they come last.

The cost grows with the level data. Take a level whose unlockList holds four entries: two seconds of filling, half a second before the superpower tile, and four further waits of half a second put the last tile at about 4.5 seconds. The only way to avoid that today is OnOK, which calls die() and takes the dialog away, possibly before the player has seen what was unlocked.

The tempting shortcut is to let the first press of OK finish the reveal and the second one close the dialog. I reject that because it changes what OK means. The mission tests click the dialog's OK button once, and at least one of them then simply waits and carries on, so a first click that only fast-forwards would probably leave the dialog sitting over the game. OK therefore has to keep closing on the first click, and the skip needs an input of its own.

I settle on a key and a primary mouse click, both public fields next to the other inspector fields. skipKey defaults to KeyCode.Space and skipOnClick defaults to true. A dialog prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the skip works without touching the asset. Setting the key to KeyCode.None and clearing the click flag gives back a reveal that cannot be skipped.

A skip nobody knows about is of limited use, so there is also an optional skipHint object. It is switched on while the reveal can be skipped and off afterwards. The existing prefab has nothing assigned there, so offerSkip checks the reference before calling SetActive. That is a real configuration and not a defensive habit: the hint is meant to be optional, and the skip has to work without it.

For reading the input I prefer polling inside the coroutine to adding an Update method. The class derives from AbstractDialog, and an Update declared here could hide one the base relies on; I would have to check that first. The coroutine already wakes every frame during the fill, so it is a natural place to look. The waits are the exception, because WaitForSeconds sleeps through the frames in which a key press would be reported.

That is why the two waits in the reveal become revealPause, a small coroutine that yields every frame, polls for the skip and counts up Time.deltaTime until the requested seconds have passed. WaitForSeconds follows scaled time and so does Time.deltaTime, so the pacing without input stays the same to within about a frame. If the game's time scale is ever zero, the count stands still just as the old wait would, but a skip is still noticed.

The skip itself is a latch. pollSkip sets revealSkipped when it sees the key or the click, and the flag stays set for the rest of the reveal. The fill loop and revealPause both test it in their conditions, and the callers test it before starting another pause. I make that last check explicitly so that I need not depend on how quickly Unity resumes after yielding on a coroutine that has already finished.

Suppose the bars have a maximum of 200 and the player presses space half a second in. At that point t is about 0.25 and the labels read about 50. Under the present lines the press does nothing, and the bars reach 200 a second and a half later. Under the new lines the loop ends on that frame, showResources(1.0f) puts 200 on all three bars and labels, and the superpower tile and every listed tile are spawned without a further wait.

A press in the middle of the tiles works the same way. With four entries and a press at about 2.75 seconds, the superpower tile is already there from the 2.5 second mark, and the first list entry is still waiting. The pause ends early, that entry is spawned, and the other three follow in the same pass of the loop. No tile is spawned twice or left out, because the skip only shortens waits and never changes which entries the foreach visits.

Completing the fill needs the same six assignments as each step of it, and those already appear twice: once scaled by t and once with the bare maximum. I move them into showResources, which takes the filled fraction. Passing 1.0f gives maxValue exactly, so the final numbers are those of today. The comment above the final values also has to change, since the loop can now stop at any point and not only near the end.

One timing detail matters at the start. StartCoroutine runs the body up to its first yield right away, so a poll before that yield could pick up the very click or key press that led to the level-up. Both loops therefore poll only after yield return null, which means the earliest input that counts belongs to a later frame. The for loop then applies its increment and tests the latch before drawing again, so no partly filled step follows a skip.

Clicking OK while the reveal runs also counts as a click. The press fills the bars and brings up the tiles, and the release then closes the dialog as it does now. I accept that, because the player gets a glimpse of the rewards on the way out and the result is still a closed dialog after one click. OnOK withdraws the offer before die(), so input during the closing animation no longer triggers a skip and the hint is gone. When the reveal ends by itself, offerSkip(false) does the same.

A test should pin down three things. With no input, the bars end at their maximum and the tiles keep their half-second spacing. With one press of space during the fill, all labels show the full value and the number of tiles is one more than the length of unlockList straight afterwards. With a single click on OK during the reveal, the dialog closes. The counters and the Start animation inside each tile still play after a skip, so a test should count tiles and not read their numbers on the same frame.

@@ -2,9 +2,9 @@
  * Level-up dialog. init takes the new level, shows the old and new level numbers, and reads the
  * matching LevelupSystem.levelupData entry at index ActLevel - 1. It grants that entry's
  * superpower reward and starts two coroutines. One fills the three resource sliders over about two
- * seconds and then spawns unlock tiles one by one. The other keeps spawning fireworks at random
- * screen anchors. OnOK calls die(); once the disappear animation finishes, LevelupSystem is
- * notified after half a second.
+ * seconds and then spawns unlock tiles one by one; the skip key or a click completes this reveal at
+ * once. The other keeps spawning fireworks at random screen anchors. OnOK calls die(); once the
+ * disappear animation finishes, LevelupSystem is notified after half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +53,20 @@
   public GameObject unlockPrefab;
   public RectTransform unlocks;
 
+  // Inputs that complete the reveal at once. KeyCode.None leaves the key out.
+  public KeyCode skipKey = KeyCode.Space;
+  public bool skipOnClick = true;
+
+  // Optional: shown only while the reveal can be skipped.
+  public GameObject skipHint;
+
   private Coroutine dieAnim;
+
+  // True from the start of the reveal until it is complete or the dialog is closed.
+  private bool skipOffered = false;
+
+  // Set once the player has skipped; it stays set for the rest of the reveal.
+  private bool revealSkipped = false;
 
 	public void init (LevelupDialogDesc desc) {
     this.desc = desc;
@@ -78,34 +91,41 @@
     DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("GUI/Evaluation success");
   }
 
-  IEnumerator resourcesAnimation() {
-    float time = 2.0f;
-
-    // t grows by frame time / 2, so the sliders fill linearly in about two seconds; at 60 fps each
-    // frame adds about 0.0083.
-    for (float t =0; t<1.0;t+=Time.deltaTime/time) {
-
-      planetBarSlider.value = planetBarSlider.maxValue * t;
-      manpowerBarSlider.value = manpowerBarSlider.maxValue * t;
-      assetsBarSlider.value = assetsBarSlider.maxValue * t;   
-
-      planetBarText.text =((int)planetBarSlider.value).ToString();
-      manpowerBarText.text =((int)manpowerBarSlider.value).ToString();
-      assetsBarText.text =((int)assetsBarSlider.value).ToString();
-
-      yield return null;
-    }
-
-    // The loop exits while t is still below 1, so the exact final values are set here.
-    planetBarSlider.value = planetBarSlider.maxValue;
-    manpowerBarSlider.value = manpowerBarSlider.maxValue;
-    assetsBarSlider.value = assetsBarSlider.maxValue;  
+  /// <summary>
+  /// Sets all three sliders and their labels to the fraction t of the maximum; 1 is full.
+  /// </summary>
+  void showResources(float t) {
+    planetBarSlider.value = planetBarSlider.maxValue * t;
+    manpowerBarSlider.value = manpowerBarSlider.maxValue * t;
+    assetsBarSlider.value = assetsBarSlider.maxValue * t;
 
     planetBarText.text =((int)planetBarSlider.value).ToString();
     manpowerBarText.text =((int)manpowerBarSlider.value).ToString();
     assetsBarText.text =((int)assetsBarSlider.value).ToString();
-    
-    yield return new WaitForSeconds (0.5f);
+  }
+
+  IEnumerator resourcesAnimation() {
+    offerSkip(true);
+
+    float time = 2.0f;
+
+    // t grows by frame time / 2, so the sliders fill linearly in about two seconds; at 60 fps each
+    // frame adds about 0.0083.
+    for (float t =0; t<1.0 && !revealSkipped;t+=Time.deltaTime/time) {
+      showResources(t);
+
+      // Polling only after the yield ignores the input of the frame that opened the dialog.
+      yield return null;
+      pollSkip();
+    }
+
+    // The last t drawn in the loop is below 1, and a skip can end it at any point, so the exact
+    // final values are set here.
+    showResources(1.0f);
+
+    if (!revealSkipped) {
+      yield return StartCoroutine(revealPause(0.5f));
+    }
 
     // The first tile always shows the superpower reward as a number, so it takes the counter path
     // in unlock even when the reward is 0.
@@ -114,9 +134,43 @@
     List <UnlockData>  unlockList = LevelupSystem.instance.levelupData[desc.ActLevel - 1].unlockList;
     if (unlockList != null) {
       foreach (UnlockData u in unlockList) {
-        yield return new WaitForSeconds (0.5f);
+        if (!revealSkipped) {
+          yield return StartCoroutine(revealPause(0.5f));
+        }
         unlock(u.sprite, u.text);
       }
+    }
+
+    offerSkip(false);
+  }
+
+  /// <summary>
+  /// Waits like WaitForSeconds, but looks for a skip every frame and ends early when one comes.
+  /// </summary>
+  IEnumerator revealPause(float seconds) {
+    for (float elapsed=0; elapsed<seconds && !revealSkipped; elapsed+=Time.deltaTime) {
+      yield return null;
+      pollSkip();
+    }
+  }
+
+  /// <summary>
+  /// Must run every frame of the reveal, because key and button presses are reported for a single
+  /// frame only.
+  /// </summary>
+  void pollSkip() {
+    if (!skipOffered) {
+      return;
+    }
+    if (Input.GetKeyDown(skipKey) || (skipOnClick && Input.GetMouseButtonDown(0))) {
+      revealSkipped = true;
+    }
+  }
+
+  void offerSkip(bool offered) {
+    skipOffered = offered;
+    if (skipHint) {
+      skipHint.SetActive(offered);
     }
   }
 
@@ -174,6 +228,8 @@
   }
 
   public void OnOK() {
+    // The dialog is leaving, so input during the disappear animation must not skip any more.
+    offerSkip(false);
     die();
   }
 
